The check for an obsolete catalogColumns property on a form field also names searchableColumns whenever the field has a property of that name, whatever it holds. A field whose searchableColumns is plain text or empty is therefore told that both properties are obsolete and can be removed, which is misleading advice. searchableColumns should be named only when it holds the obsolete JSON array format itself; otherwise the finding should speak of catalogColumns alone. Also, an unexpected failure while the finding is being put together must surface, and not make the field look valid.

The rule decides in two steps. It looks up the first custom property called catalogColumns and treats it as obsolete only if its value is a string that JArray.Parse accepts. Then it asks whether any custom property is called searchableColumns, and if so adds that name to the list that feeds the plural messages. The first step looks at the value; the second looks only at the name.

That asymmetry is the problem. The code is explicit that a missing property, a null, a non-string value, an object such as "{}" and plain text are not in the obsolete format when they belong to catalogColumns. For searchableColumns none of those distinctions is made. The finding then makes a claim about a property that nobody has examined, and a person who cleans up by hand may drop a value that was perfectly current.

Take a field with catalogColumns set to ["Name"] and searchableColumns set to the plain text Name. Today the array parses, the Any call finds searchableColumns, the flag becomes true and the joined text is "catalogColumns, searchableColumns", so the plural messages come out. Under the new lines the first check succeeds, the second fails because Name is not a JSON array, the list keeps one entry and the singular branch is taken.

Now take catalogColumns set to ["Name"] and searchableColumns set to ["Name","City"]. Both values parse, so both names land in the list, the sort puts catalogColumns first, and the joined text is "catalogColumns, searchableColumns" just as it is today. The case the plural wording is meant for keeps its result.

The natural way to get there is to have one definition of the obsolete format and apply it to both names. I put the lookup and the string test in HoldsObsoleteValue and the parse attempt in IsJsonArray. Copying the cast and the parse into the searchableColumns condition would also work, but then the two definitions could drift apart, which is exactly the kind of mismatch I am correcting. It would also be awkward inside the existing try: a failed parse of searchableColumns would land in the same catch and wipe out the legitimate finding about catalogColumns.

That catch deserves attention in its own right. It takes every Exception, and the try spans not just the parse but also the building of the list and the result. If a message template had a broken placeholder, for example, the formatting error would be swallowed and the field would be reported as valid. With the parse isolated, I can catch JsonReaderException alone, which is what JArray.Parse throws for text that is malformed or is not an array. Anything else that goes wrong now reaches the caller. That is a deliberate, noticeable difference, and it only shows when something is really broken.

JsonReaderException lives in the Newtonsoft.Json namespace, while only Newtonsoft.Json.Linq is imported, so one more using directive is needed. The library is already in use here, so there is no new dependency. I considered keeping the broad catch around just the parse, but there is no other failure I expect for a non-null string, and a broad catch would hide the next surprise again.

The edge values for catalogColumns keep their outcome. An empty string, "{}" and plain text make the parse throw the reader exception, so the answer is still a valid result. A null or a non-string value fails the string pattern and never reaches the parser. An empty array, "[]", parses and therefore still counts as obsolete; I apply the same reading to searchableColumns, because an empty array is still the old format.

Duplicates need a word. For catalogColumns the first property with the name decides, and I keep that. For searchableColumns the present code accepts any match, and since the value now matters I let the first match decide there too. If a field carried two searchableColumns entries and only the second held an array, the finding would name catalogColumns alone. Such a field is probably malformed anyway, and one consistent lookup seems better than two.

The even flag loses its purpose. It only repeats that a second name was added, which the list already says, and its name does not help a reader. Checking detail.Count > 1 ties the choice of wording directly to what is about to be listed. I also give the searchableColumns name a constant, since it is used both for the check and for the list, and I adjust the header comment, which speaks of the property merely being present.

What the fixer does with a searchableColumns value that is not an array still has to be checked. Evaluation never calls it, and I leave it alone. If it removes the property regardless, that is a separate question about the migration, but the finding should still describe only what is in the obsolete format. Any rule that reports searchableColumns itself probably applies a similar array test, and the sorted order keeps the plural text the same when both properties qualify.

Tests should pin down the combinations: catalogColumns with an array and searchableColumns missing, null, plain text, "{}", "[]" and a filled array. The first four should give the singular messages and the last two the plural ones, with catalogColumns first. A further case should hold an array in searchableColumns but plain text in catalogColumns and expect a valid result, because this rule speaks up only on account of its own property.

@@ -1,8 +1,9 @@
 /*
  * Flags a form field whose 'catalogColumns' custom property still holds a JSON array, at
  * information severity, and delegates the removal to ReferencePickerPropertyFixer. It works the
- * same way as the column rule but targets Field. When 'searchableColumns' is also present, the
- * messages name both properties in sorted order.
+ * same way as the column rule but targets Field. When 'searchableColumns' holds a JSON array as
+ * well, the messages name both properties in sorted order; in any other format it is not
+ * mentioned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.Validation.Properties;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace solroFen.Studio.Web.Validation.Workflow
@@ -25,6 +27,11 @@
         /// The field is passed to this fixer in Fix; evaluation never calls it.
         /// </summary>
         private readonly ReferencePickerPropertyFixer _fixer;
+
+        /// <summary>
+        /// The other property that the messages name, provided its value is obsolete as well.
+        /// </summary>
+        private const string SearchableColumnsPropertyName = "searchableColumns";
 
         public CustomPropertyFieldCatalogColumnsObsoleteRule(ReferencePickerPropertyFixer fixer)
         {
@@ -40,44 +47,27 @@
             // Ensures the checks run after an asynchronous hop, so the task returned to the caller
             // is not already finished.
             await Task.Yield();
-            var cp = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-            if (cp == null)
+            if (HoldsObsoleteValue(target, PropertyName))
             {
-                return ValidationResult.ValidResult;
-            }
-
-            // Non-string or null values are not in the obsolete format and pass.
-            var value = cp.Value as string;
-            if (value == null)
-            {
-                return ValidationResult.ValidResult;
-            }
-
-            try
-            {
-                // Only succeeds for a JSON array; an object such as "{}" or plain text throws, and
-                // the catch returns a valid result.
-                JArray.Parse(value);
                 var detail = new List<string>
                 {
                     PropertyName
                 };
-                var even = false;
 
-                if (target.CustomProperties.Any(cp => cp.Name == "searchableColumns"))
+                // Presence alone is not enough: a value in another format is not obsolete and must
+                // not be suggested for removal.
+                if (HoldsObsoleteValue(target, SearchableColumnsPropertyName))
                 {
-                    detail.Add("searchableColumns");
+                    detail.Add(SearchableColumnsPropertyName);
                     // The sort puts "catalogColumns" before "searchableColumns", so the plural
                     // message text stays the same whichever rule reports it.
                     detail.Sort();
-
-                    even = true;
                 }
 
                 // This list feeds the plural messages as their second format argument, after the
                 // field name.
                 var concatenated = String.Join(", ", detail);
-                if (even)
+                if (detail.Count > 1)
                 {
                     return new ValidationResult("")
                     {
@@ -104,9 +94,33 @@
                     };
                 }
             }
-            catch (Exception)
+
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Tells whether the first custom property with the given name is still in the obsolete
+        /// format, which is a string holding a JSON array.
+        /// </summary>
+        private static bool HoldsObsoleteValue(Field field, string propertyName)
+        {
+            var property = field.CustomProperties.FirstOrDefault(cp => cp.Name == propertyName);
+
+            // A missing property and non-string or null values are not in the obsolete format.
+            return property?.Value is string value && IsJsonArray(value);
+        }
+
+        private static bool IsJsonArray(string value)
+        {
+            try
             {
-                return ValidationResult.ValidResult;
+                // Only succeeds for a JSON array; an object such as "{}" or plain text throws.
+                JArray.Parse(value);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
             }
         }
 
